The challenge list can only show as many opponents as it has rows. When the server sends more, the extra ones are dropped without any sign, and a player can only hope they turn up after another refresh. Let players step back and forth through the whole list a page at a time, with an indication of which page they are on. Each newly received list should open at its beginning. The paging controls should be optional for the layout and stay out of sight when everything fits. Layouts without them must behave as they do now.

SetUnits takes the opponent list from the reply and puts it into the fixed array of rows called opponent. It hides every row, handles the empty list, then caps length at opponent.Length before it fills anything. The comment above the cap says plainly that opponents beyond the number of rows are ignored. Nothing on the screen tells the player that this happens.

The cause is that the list exists only as a parameter. Once SetUnits returns, the view has filled rows but no record of what it was filling them from, so there is nothing to go back to for the remaining opponents. Showing them needs two pieces of state: the list itself and a position in it.

Take a layout with five rows and a reply with twelve opponents. At present length starts at 12, is cut to 5, and records 0 to 4 are shown; records 5 to 11 are never passed to SetInfo. With paging, the same reply gives three pages. The first shows records 0 to 4, the second 5 to 9, and the third 10 and 11 with the other three rows hidden. The label reads 1/3, 2/3 and 3/3 in turn.

Now take four opponents on the same five rows. At present four rows are active and the fifth stays hidden. Under the new code GetPageCount returns 1, first is 0, and Mathf.Min of 4 and 5 gives 4, so the same four rows are filled with the same records. The page buttons and the label are hidden, because paging through a single page would only add clutter.

One alternative is to create more rows at run time, perhaps in a scrolling list. That needs a row prefab and layout work, whereas this class is built around a fixed array of rows that it switches on and off. Paging reuses those rows exactly as they are, and a refresh already calls SetInfo on them again with new records, so filling them repeatedly is nothing new for them.

Another alternative is to let the refresh button walk through the leftover opponents before it asks the server again. I reject that because it changes what the button means. It sends PK_FIND_OPPONENT, and after a success it is locked for the countdown. Separate page controls leave that alone, and they also give the player something useful to do while the button cools down.

The new controls are public fields like the existing ones, so they are assigned in the inspector. Existing prefabs will have them empty, so each is checked for null before use, both when Init subscribes the handlers and when the controls are updated. With nothing assigned, page_ never leaves 0, and the player sees the first rows' worth of opponents as today. PKPanel calls challengeView.Init(json), and that call keeps its signature and needs no new data.

Init can run more than once on the same view, and the refresh handler is already added there each time. As far as I know, EventDelegate.Add skips a callback that is already in the list, so the page handlers follow the same pattern. This matters a little more for paging than for refreshing, since a doubled handler would move two pages per click. It is worth checking against the version of NGUI in the project.

A new list must reset the position. If a player is on page three and a refresh brings only four opponents, keeping page_ at 2 would make first equal to 10 and leave every row blank. Setting page_ to 0 in SetUnits covers both readers of the reply, since the header says Init and RefreshSuccess both pass their records on. It also fits what a player expects, as a fresh search should start with its first results.

The empty list keeps its present sequence. The rows are hidden first, then the message is logged and HintCreatePK offers to create a challenge instead. ShowPage copes with zero records by itself: the page count is 1, so the controls go away, and length is 0, so the loop does nothing. The early return in SetUnits therefore has no further purpose, because no filling code follows it there any more.

Two bounds need care. An opponent array with no rows does nothing harmful today, because the cap brings length to 0, but a page count computed by division would fail on it. GetPageCount returns 1 before dividing in that case. An exact multiple must not produce an empty last page either: ten opponents on five rows give (10 + 5 - 1) / 5, which is 2 in integer arithmetic.

At the ends of the list I prefer to stop rather than wrap round. The previous button is disabled on the first page and the next button on the last, so the label and the buttons agree about where the player is. ChangePage also clamps the target and returns when the page does not change, so a click that arrives anyway does not refill the rows for nothing.

The challenge cost needs no extra storage. coinThreat_ is a field, and the rows on a later page receive it through the same SetInfo call as those on the first. Init assigns it before calling SetUnits, and the refresh path probably has to do the same already for the first page to be right. The header comment does need to change, because it says each record is passed to a row, which is no longer true at the moment a long reply arrives.

A test should pin down the page arithmetic with lists of 0, 4, 5, 10 and 12 opponents on five rows, including which records reach SetInfo on the last page and which rows stay hidden there. It should also check that a shorter list received while on a later page returns to the first one, that both ends hold, and that a view with none of the new fields assigned shows the first five of twelve without an error.

@@ -1,8 +1,9 @@
 /*
  * Fills the PK challenge list and refreshes it on demand. Init and RefreshSuccess both read the
  * opponent list and the challenge and win coin amounts from the server reply, update the reward
- * label and pass each record to a row. The refresh button sends PK_FIND_OPPONENT and, after a
- * success, stays disabled for a three-second countdown driven by RunTime.
+ * label and show the list in the rows, one page at a time when it is longer than the rows. The
+ * refresh button sends PK_FIND_OPPONENT and, after a success, stays disabled for a three-second
+ * countdown driven by RunTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public UILabel addStarNum;
 	public UIButton recBtn;
 	public UILabel recBtnLab;
+	/// <summary>
+	/// Optional paging controls. They are hidden while the list fits on one page; a layout that
+	/// leaves them unassigned shows only the first page.
+	/// </summary>
+	public UIButton prevPageBtn;
+	public UIButton nextPageBtn;
+	public UILabel pageLab;
 
 	int coinCreate_;
     /// <summary>
@@ -24,6 +32,11 @@
     int coinThreat_ = 25;
 	int winCoin_ = 30;
 	DialogBoxPanel dialogBox_ = null;
+	/// <summary>
+	/// The opponent list of the last reply and the zero-based page of it that the rows show.
+	/// </summary>
+	MiniJson.JsonValue ptList_;
+	int page_ = 0;
 	public void Init(MiniJson.JsonValue json){
 
 		MiniJson.JsonValue ptList = json.Get("ptList");
@@ -36,6 +49,12 @@
 		recBtn.isEnabled = true;
 		recBtnLab.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_look_rival.ToString());
 		EventDelegate.Add(recBtn.onClick,RefreshPK);
+		if (prevPageBtn != null) {
+			EventDelegate.Add(prevPageBtn.onClick,PrevPage);
+		}
+		if (nextPageBtn != null) {
+			EventDelegate.Add(nextPageBtn.onClick,NextPage);
+		}
 	}
 
 	void HintCreatePK(){
@@ -61,23 +80,28 @@
 	}
 
 	void SetUnits(MiniJson.JsonValue json){
-			// All rows are hidden first, so rows beyond the new list length stay hidden.
-			foreach (PKChallengeUnitContr u in opponent) u.gameObject.SetActive(false);
+			ptList_ = json;
+			// A new list always opens on its first page.
+			page_ = 0;
+			ShowPage();
 			if (json.GetLength() <= 0) {
 				Debug.Log ("找不到合适的对手");
 				HintCreatePK();
-				return;
 			}
-			int length = json.GetLength ();
-
-			// Opponents beyond the number of rows are ignored.
-			if (length > opponent.Length) {
-				length = opponent.Length;
-			}
+	}
+
+	void ShowPage(){
+			// All rows are hidden first, so rows that the page does not fill stay hidden.
+			foreach (PKChallengeUnitContr u in opponent) u.gameObject.SetActive(false);
+			UpdatePageControls();
+
+			// The last page may hold fewer opponents than there are rows.
+			int first = page_ * opponent.Length;
+			int length = Mathf.Min(ptList_.GetLength() - first, opponent.Length);
 			for (int i = 0; i < length; i++) {
 				PKChallengeUnitContr unit = opponent [i];
 				unit.gameObject.SetActive (true);
-                unit.SetInfo(json.Get(i), coinThreat_);
+                unit.SetInfo(ptList_.Get(first + i), coinThreat_);
 			}
 
 
@@ -88,6 +112,51 @@
 
 	}
 
+
+	int GetPageCount(){
+		int length = ptList_.GetLength();
+		// An empty list, or a view without rows, still counts as one page.
+		if (opponent.Length <= 0 || length <= opponent.Length) {
+			return 1;
+		}
+		return (length + opponent.Length - 1) / opponent.Length;
+	}
+
+	void UpdatePageControls(){
+		int pageCount = GetPageCount();
+		bool hasPages = pageCount > 1;
+		SetPageBtn(prevPageBtn, hasPages, page_ > 0);
+		SetPageBtn(nextPageBtn, hasPages, page_ < pageCount - 1);
+		if (pageLab != null) {
+			pageLab.gameObject.SetActive(hasPages);
+			pageLab.text = (page_ + 1) + "/" + pageCount;
+		}
+	}
+
+	void SetPageBtn(UIButton btn, bool hasPages, bool canMove){
+		if (btn == null) {
+			return;
+		}
+		btn.gameObject.SetActive(hasPages);
+		btn.isEnabled = canMove;
+	}
+
+	void PrevPage(){
+		ChangePage(-1);
+	}
+
+	void NextPage(){
+		ChangePage(1);
+	}
+
+	void ChangePage(int step){
+		int page = Mathf.Clamp(page_ + step, 0, GetPageCount() - 1);
+		if (page == page_) {
+			return;
+		}
+		page_ = page;
+		ShowPage();
+	}
 
 	void RefreshPK(){
 		Debug.Log ("查找刷新挑战信息！");
